Search progress events carry only the raw total and current book counts, so every handler that drives a progress bar or status line has to work out the percentage and the books left by itself. Doing that in plain integer arithmetic fails when the total is zero, overflows with very large counts, and goes out of range when the current count is negative or larger than the total, since nothing keeps it in bounds. The progress event data should offer a ready, always-in-range percentage and remaining count. The existing counts must stay exactly as reported.

Today SearchEventArgs holds two integers, fTotalCount and fCurrentCount, and exposes them unchanged through TotalBookCount and CurrentCount. The constructor stores both unchecked, and its own comment says that nothing keeps CurrentCount between 0 and TotalBookCount. Besides those two read-only counts, the class offers only the writable Cancel flag. Anyone who wants to show progress has to derive it from the two counts.

The obvious handler code, CurrentCount * 100 / TotalBookCount, has three traps. With a total of zero it throws DivideByZeroException, because this is integer division. Once CurrentCount grows past about int.MaxValue / 100, the multiplication overflows and the result goes negative or turns into nonsense. If the raiser reports a current count above the total, or a negative one, the percentage falls outside 0 to 100, and a progress bar control will probably reject it or show it wrongly. The books left, TotalBookCount - CurrentCount, can go negative in the same way. These rules belong to the event data, so every handler should not have to repeat them.

I want to add two read-only computed properties to SearchEventArgs: one for the books still to be added and one for the whole-number percentage. I choose computed getters over new fields filled in by the constructor. That way the constructor signature and the two stored counts stay exactly as they are, the raiser changes nothing, and the values can never fall out of step with the counts. I also leave TotalBookCount and CurrentCount unclamped. Clamping them would change what current handlers receive, and the raw values may matter to someone logging them.

For the percentage, a total of zero or below returns 0. An empty or nonsensical total means there is no measurable progress, and 0 is the safest thing to show. Otherwise the current count is clamped to the range from 0 to the total. It is then widened to long, multiplied by 100 and divided by the total, so the division truncates and the multiplication cannot overflow. With a total of 200 and a current count of 50, the result is 25. With a total of 3 and a current count of 1, it is 33, because truncation never rounds up to 100 before the work is done. With a total of 200 and a current count of 250, today's handler arithmetic gives 125, and the new property gives 100.

For the remaining count, I subtract the current count, floored at zero, from the total in 64 bits and return 0 when the result is not positive. A total of 200 with 50 added gives 150. A total of 200 with 250 added gives 0 instead of -50. A current count of -5 counts as zero added, so 200 remain, not 205. Doing the subtraction in long means a very negative total cannot wrap around. The cast back to int is safe, because a positive result is never larger than the total.

A few other things need to change. The class summary should mention that the event data now offers these in-range figures next to the raw counts. The constructor comment is still true, but it should now say that clamping happens when the values are read and that the stored counts are kept exactly as reported. That way nobody mistakes the comment for a sign that the derived values are unchecked too. Math is in System, which the file already imports, so no new using is needed. Cancel, SearchResultsEventArgs, PreferenceEventArgs and LibraryFolderEventArgs are untouched. The handlers that read LibraryFolderEventArgs.FolderPath keep working as before.

The new getters add no interop attributes. They return int, which needs no special marshalling, unlike the one-byte bools on Cancel and Cancelled. Both getters are pure and cheap, so they can be called on every progress tick without caching.

A test should pin down the edges. A total of 0 gives a percentage of 0 and a remaining count of 0. A current count equal to the total gives 100 and 0. A current count above the total gives 100 and 0. A negative current count gives 0, with the full total remaining. A total near int.MaxValue with a current count at half of it gives 49 or 50, never a negative value. It should also check that TotalBookCount and CurrentCount still return exactly the numbers passed to the constructor, even when they are out of range.

@@ -58,6 +58,8 @@
 	
 	/// <summary>
 	/// Provides data for the SearchEvent event.
+	/// Besides the raw counts, it offers the number of books still to be added and the
+	/// progress as a whole percentage, both kept in range even when the counts are not.
 	/// <seealso cref="Bookshelf.Base.BookSearcher"/>
 	/// </summary>
 	public sealed class SearchEventArgs : EventArgs
@@ -111,6 +113,24 @@
 		
 		#endregion
 		
+		#region public int RemainingCount
+
+		/// <summary>
+		/// Number of books that still have to be added to the Library. Never negative, even
+		/// when CurrentCount exceeds TotalBookCount; a negative CurrentCount counts as zero.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				// Subtract in 64 bits so a very negative total cannot wrap around.
+				long remaining = (long)fTotalCount - Math.Max(fCurrentCount, 0);
+				return remaining > 0 ? (int)remaining : 0;
+			}
+		}
+		
+		#endregion
+		
 		#region public bool Cancel
 		
 		/// <summary>
@@ -133,6 +153,29 @@
 				// Cancel is the only writable member on this class, so a handler can pass a
 				// cancellation request back through the same instance.
 				fCancel = value;
+			}
+		}
+		
+		#endregion
+
+		#region public int PercentComplete
+
+		/// <summary>
+		/// Progress of the search as a whole percentage from 0 to 100, rounded down.
+		/// Returns 0 when TotalBookCount is zero or negative.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (fTotalCount <= 0)
+				{
+					return 0;
+				}
+				// Clamp the current count into range before scaling, and scale in 64 bits so
+				// large counts cannot overflow.
+				long current = Math.Min(Math.Max(fCurrentCount, 0), fTotalCount);
+				return (int)(current * 100 / fTotalCount);
 			}
 		}
 		
@@ -150,7 +193,8 @@
 		public SearchEventArgs(int inTotalCount, int inCurrentCount)
 		{
 			// Both counts are stored unchecked; nothing here keeps CurrentCount between 0 and
-			// TotalBookCount.
+			// TotalBookCount. RemainingCount and PercentComplete clamp the values when read
+			// instead, so the raw counts stay exactly as the raiser reported them.
 			fTotalCount = inTotalCount;
 			fCurrentCount = inCurrentCount;
 			// Each new instance starts uncancelled; a true value can only come from a later set.
